The Xero connection service takes a logger but never writes to it. When an admin reports that "Connect" failed, the server log shows nothing: not that a consent was opened, not which branch of the callback ended it (declined, missing code, spent or forged state, refused grant, timeout, no matching organisation), and not which organisation was finally connected or when the connection was cleared. Operators need each step of the consent lifecycle recorded, with enough context to tell the cases apart, and without writing the authorisation code, the state value or any token into the log.

The service already receives an `ILogger` in its constructor, checks it for null and stores it in `_logger`, but no method ever uses that field. Every outcome of the callback comes back as a typed `ConnectOutcome`, and the plugin turns it into a page for the admin. Once that page is closed, nothing is left behind. All the decisions the service makes are invisible to whoever reads the server log, and so are the inputs behind them: which error Xero sent, whether the state was missing or just unknown, how many organisations the grant shared, and which configured tenant was expected.

I want one log entry at each point where the lifecycle moves forward or stops. `StartAsync` records that a consent is being opened, with the client ID, the redirect URI and the configured tenant. These are the values that most often cause a redirect mismatch or the wrong organisation. The client ID and redirect URI already travel in the authorize URL, so logging them exposes nothing new. The state value returned by `IssueAsync` is left out on purpose. It is the callback's proof of origin and has no diagnostic use.

In `CompleteAsync` the early exits are close together, so I handle them as one region. A non-empty `error` returns `Denied`. It gets a warning that carries Xero's error text and notes that the state is left to lapse, because the existing comment explains that the error is checked before the state is consumed. An empty code returns `Failed`. It gets a warning with no values. An over-long code also returns `Failed`. Its warning carries `code.Length` and `MaxCodeLength`, never the code itself. The state check returns `Expired` for null, empty, unknown and already-consumed states alike. The warning separates "missing" (null or empty) from "unknown or expired". It also states that the code was not exchanged, which is the reason that branch exists.

Both catch blocks around `ExchangeCodeAsync` already turn a `XeroApiException` into an outcome, and today the exception is simply dropped. I pass `ex` to `LogWarning` so the stack and inner details survive. For the refused grant I also log `ex.VendorMessage ?? ex.Message`, the same text the outcome carries, because that text tells an invalid_grant apart from a redirect mismatch. Other faults are not caught here and still propagate unchanged. I deliberately add no catch-all. That would change what callers see, and this task only adds diagnostics.

Tenant resolution is the least transparent part. `ListTenantsAsync` returns every tenant the grant covers, and the code keeps only those whose `TenantType` is exactly "ORGANISATION". When the filter removes everything and no tenant is configured, the admin only sees "no organisation to connect". I log the raw tenant count next to the organisation count, at Information level, just before the pinned or unpinned branch. I use LINQ's `Count()` on `tenants` because that works whatever enumerable type the identity client returns, and `System.Linq` is already in use through `Where`. The log call sits before the `if (_tenantId is not null)`. Because the pinned-miss return is only a few lines below it, I treat that branch in the same region.

For a pinned miss, the warning names the configured `_tenantId` and lists the tenant IDs of the organisations that were shared. The usual mistake is a typo or the wrong organisation ticked in Xero's consent screen, and seeing both lists side by side settles it at once. For the unpinned branch, when `ChooseTenant` returns null, the warning gives `organisations.Count` and the same ID list. Tenant IDs and names are not secrets, and the connected-status page already shows the name.

On success I log after `SaveAsync`, so the entry means the connection really is stored. It includes the tenant name, the tenant ID and `AccessExpiresAt` in round-trip format, which helps with later refresh trouble. When Xero gave no name, I log a placeholder, and the returned `Connected` still falls back to the tenant ID exactly as before. The access and refresh tokens are never logged.

`DisconnectAsync` is an expression-bodied pass-through to `_tokens.ClearAsync`. To record the disconnect I turn it into an `async` method that awaits the clear and then logs. The signature stays `Task DisconnectAsync(CancellationToken)`, so the plugin's awaited call compiles and behaves the same. An exception from `ClearAsync` still surfaces to the awaiter, now through the async state machine. The log line is written only after the clear succeeds, which is the honest order.

I choose levels by who has to act. Failures the admin can fix, or that point to misconfiguration, are warnings. Opening, tenant counts, connection and disconnection are information. I use structured placeholders throughout rather than interpolated strings, so log sinks can filter on `TenantId`, `Error` and similar fields, and values that come from the browser, such as `error`, are kept as fields rather than spliced into the template. I keep the file's style: no `ConfigureAwait`, and arguments broken across lines when the call gets long.

Two examples. A callback with error "access_denied" and no code today returns `Denied` and writes nothing. Afterwards it returns the identical outcome, and the log holds a warning whose Error field is "access_denied". A callback with a valid code but a null state today returns `Expired`, also with no trace. Afterwards it gets a warning with StateShape "missing". The same callback with a state that was already consumed logs "unknown or expired". If a grant shares two organisations and no tenant is configured, the outcome message still says "Xero shared 2 organisations…". The log adds OrganisationCount 2 and both tenant IDs.

None of the returned outcomes, messages or format arguments change, and the order of checks is the same, so every `ConnectOutcome` the plugin receives is identical. Tests with a recording logger should pin down three things. Each early exit produces exactly one warning. The authorisation code, the state string and the tokens never appear in any logged value. `DisconnectAsync` logs only after `ClearAsync` completes. A success test should check that the logged tenant ID matches Xero's casing, not the configured casing.

@@ -60,6 +60,12 @@
     {
         // The state is stored before the URL exists, so the callback can always find it.
         var state = await _states.IssueAsync(ct);
+        // The state itself is never logged; it is the callback's proof of origin.
+        _logger.LogInformation(
+            "Opening Xero consent for client {ClientId} with redirect {RedirectUri}; configured tenant: {TenantId}.",
+            _clientId,
+            _redirectUri.AbsoluteUri,
+            _tenantId ?? "(none)");
         // offline_access is what buys a refresh token at all.
         const string scopes = "offline_access accounting.contacts accounting.transactions";
 
@@ -94,16 +100,25 @@
         // lapses.
         if (!string.IsNullOrEmpty(error))
         {
+            _logger.LogWarning(
+                "Xero consent was declined with error {Error}; the state is left to lapse.",
+                error);
             return new ConnectOutcome.Denied("Xero declined the connection: {0}.", error!);
         }
 
         if (string.IsNullOrEmpty(code))
         {
+            _logger.LogWarning("Xero callback carried no authorisation code.");
             return new ConnectOutcome.Failed("Xero returned no authorisation code; open Connect again.");
         }
 
         if (code.Length > MaxCodeLength)
         {
+            // Only the length is logged; the code itself never reaches the log.
+            _logger.LogWarning(
+                "Xero callback carried an authorisation code of {Length} characters, over the limit of {MaxLength}.",
+                code.Length,
+                MaxCodeLength);
             return new ConnectOutcome.Failed("Xero returned an authorisation code this module cannot submit; open Connect again.");
         }
 
@@ -112,6 +127,9 @@
         {
             // Rejected before Xero is asked anything, so a forged or replayed request
             // cannot make the panel spend a code it never asked for.
+            _logger.LogWarning(
+                "Xero callback state was {StateShape} and matched no open consent; the code was not exchanged.",
+                string.IsNullOrEmpty(state) ? "missing" : "unknown or expired");
             return new ConnectOutcome.Expired();
         }
 
@@ -124,10 +142,15 @@
         {
             // HTTP 400/401 is invalid_grant, redirect mismatch, unauthorized_client, or a
             // wrong client secret.
+            _logger.LogWarning(
+                ex,
+                "Xero refused the authorisation code exchange: {VendorMessage}.",
+                ex.VendorMessage ?? ex.Message);
             return new ConnectOutcome.GrantRefused(ex.VendorMessage ?? ex.Message);
         }
         catch (XeroApiException ex) when (ex.Fault == XeroFault.TimedOut)
         {
+            _logger.LogWarning(ex, "Xero timed out exchanging the authorisation code.");
             return new ConnectOutcome.VendorUnavailable("Xero is busy finishing another connection; give it a moment, then open Connect again.");
         }
 
@@ -148,6 +171,10 @@
         var organisations = tenants
             .Where(tenant => string.Equals(tenant.TenantType, "ORGANISATION", StringComparison.Ordinal))
             .ToList();
+        _logger.LogInformation(
+            "Xero grant shares {TenantCount} tenants, {OrganisationCount} of them organisations.",
+            tenants.Count(),
+            organisations.Count);
         if (_tenantId is not null)
         {
             // The configured ID matches case-insensitively, but the stored ID takes Xero's own
@@ -156,6 +183,10 @@
                 string.Equals(tenant.TenantId, _tenantId, StringComparison.OrdinalIgnoreCase));
             if (pinned is null)
             {
+                _logger.LogWarning(
+                    "Xero grant does not include the configured tenant {TenantId}; shared organisations: {Organisations}.",
+                    _tenantId,
+                    string.Join(", ", organisations.Select(tenant => tenant.TenantId)));
                 return new ConnectOutcome.TenantNotChosen("the grant does not include the configured tenant {0}; connect that organisation in Xero and try again.", _tenantId);
             }
 
@@ -168,6 +199,10 @@
             var chosen = ChooseTenant(organisations);
             if (chosen is null)
             {
+                _logger.LogWarning(
+                    "No Xero organisation could be chosen without a configured tenant; {OrganisationCount} were shared: {Organisations}.",
+                    organisations.Count,
+                    string.Join(", ", organisations.Select(tenant => tenant.TenantId)));
                 return new ConnectOutcome.TenantNotChosen(
                     organisations.Count == 0
                         ? "Xero returned no organisation to connect; connect the panel in Xero and choose which organisation to share."
@@ -181,6 +216,12 @@
         // Saved only once a tenant is resolved, so every failure above leaves any earlier
         // connection as it was, even though the state is already spent.
         await _tokens.SaveAsync(tokens, ct);
+        // Logged only once stored; the tokens themselves never reach the log.
+        _logger.LogInformation(
+            "Connected to Xero organisation {TenantName} ({TenantId}); the access token expires at {AccessExpiresAt:O}.",
+            tokens.TenantName ?? "(unnamed)",
+            tokens.TenantId,
+            tokens.AccessExpiresAt);
         // The tenant ID stands in when Xero gave no name.
         return new ConnectOutcome.Connected(tokens.TenantName ?? tokens.TenantId);
     }
@@ -189,7 +230,11 @@
     public Task<TokenSet?> CurrentAsync(CancellationToken ct) => _tokens.LoadAsync(ct);
 
     /// <summary>Forgets the stored connection.</summary>
-    public Task DisconnectAsync(CancellationToken ct) => _tokens.ClearAsync(ct);
+    public async Task DisconnectAsync(CancellationToken ct)
+    {
+        await _tokens.ClearAsync(ct);
+        _logger.LogInformation("Xero connection cleared.");
+    }
 
     /// <summary>
     /// Returns the configured organisation, or else the only one; null when neither applies.
